Commit timestamps always come from the machine's own clock, so the promise that they keep rising when the clock steps back cannot be exercised on purpose. Let whoever constructs the commit log supply the time source, with existing construction behaving as today.

The allocator reads DateTimeOffset.UtcNow directly and then clamps the reading against _lastCommitTicks. The clamp is the interesting part: a reading above the head is taken as it is, and anything else becomes the head plus one. Whether the second branch runs depends on how the machine clock's reading compares with the head left by earlier commits or a restored watermark, and the constructor accepts only the durable maps. A test of a backward step therefore has to tamper with the system clock or push the head into the future, and neither is the situation the comments describe.

I want the time source to be an optional constructor argument, defaulting to the system one. TimeProvider is the standard library's type for this, so I need no interface of my own, and a controllable clock is a small subclass overriding GetUtcNow. Passing ticks into each commit would be the other route, but that would hand the monotonicity question to callers, while the allocator is where it belongs. The new parameter goes last and is optional, because the program constructs the log both with no arguments and with the maps alone, and both forms must keep compiling and keep using the system time.

Take a head of 1000. With a supplied clock reading 990, the next timestamp is 1001; with one reading 1500, it is 1500, and a second commit at the same frozen reading gets 1501. Under the present lines neither reading can be arranged, and the allocator simply sees the machine's current tick count. A clock stuck at tick zero is safe too: on a fresh log zero is not greater than zero, so the first timestamp is 1 and never 0.

The clock is read while the gate is held, so a supplied one should return promptly, and I say so in the parameter's documentation. The allocator's summary calls the value wall-clock-derived, which stops being strictly true, so its wording has to follow. Tests should pin down the backward step, the frozen clock and a forward jump, plus that omitting the argument still gives timestamps from the system time.

@@ -55,9 +55,19 @@
     // Commit timestamp allocator head: max(now, last+1), even with the wall clock stepping backward.
     private long _lastCommitTicks;
 
+    // Source of "now" for the allocator; the system clock unless the constructor was given another.
+    private readonly TimeProvider _clock;
+
     /// <param name="durable">The on-disk transaction maps (status + timestamp + parent); status and
     /// commit timestamp are recorded there on every transition so they survive a crash. Null in unit tests.</param>
-    public CommitLog(TransactionMaps? durable = null) => _durable = durable;
+    /// <param name="clock">The time source commit timestamps are derived from; null means the system
+    /// clock. It may stand still or step backward: timestamps keep increasing regardless. It is read
+    /// under the log's gate, so it should return promptly.</param>
+    public CommitLog(TransactionMaps? durable = null, TimeProvider? clock = null)
+    {
+        _durable = durable;
+        _clock = clock ?? TimeProvider.System;
+    }
 
     /// <summary>The durable maps behind the projections, or <c>null</c>.</summary>
     public TransactionMaps? Durable => _durable;
@@ -341,11 +351,11 @@
         return _durable?.IsRolledBack(xid) ?? false;
     }
 
-    /// <summary>Allocates a wall-clock-derived (UTC ticks),
-    /// monotonicity-clamped commit timestamp. Caller holds the log's gate.</summary>
+    /// <summary>Allocates a commit timestamp derived from the log's clock (UTC ticks; the
+    /// system clock by default), clamped to stay monotonic. Caller holds the log's gate.</summary>
     private long AllocateCommitTicksUnlocked()
     {
-        var wall = DateTimeOffset.UtcNow.UtcTicks;
+        var wall = _clock.GetUtcNow().UtcTicks;
         // Strictly increasing even if the clock steps back. For example, with last = 1000: wall
         // 990 gives 1001, and wall 1500 gives 1500.
         _lastCommitTicks = wall > _lastCommitTicks ? wall : _lastCommitTicks + 1;
